While a room is being renovated, the gold counter shows the player's coins minus the cost of the pending edits. If the coin balance changes during that time, for example after the player collects a gift, the counter jumps to the full balance and ignores the pending cost. The player then seems to have more to spend than is really available, until the next edit corrects the number. A coin change during a renovation should leave the counter showing what remains after the pending edits. Task rooms should keep showing the plain balance, as they do now.

The gold text has two meanings in this class. UpdateCoinInfo writes playerInfo.coin as it stands, while UpdateCoinInfoInEditor writes playerInfo.coin minus the current room's totalCost. During a renovation the second is the useful number, because totalCost holds the cost of edits that are still pending. UpdateInfo, however, writes the plain coin value whenever it receives the name "coin", so it overwrites the net balance with the gross one.

This path is easy to reach. RenovationView registers UpdateInfo as a listener on playerPropertyUpdate, so it runs when a player property changes, whatever state the edits are in. The gold widget itself opens the time-limited gift popup when tapped, and that popup probably can add coins. A player who runs short in the middle of a renovation is the one most likely to tap there, and is also the one most likely to have a totalCost other than zero.

Take a player with 1000 coins and a totalCost of 200, so the counter shows the formatted value of 800. A gift of 500 raises playerInfo.coin to 1500 and the listener receives "coin". Under the present lines the text becomes the formatted 1500, although only 1300 is left once the pending edits are paid. With the new lines UpdateInfo goes through UpdateCoinInfoInEditor and the text becomes the formatted 1300. If totalCost is 0, both versions show 1500, so the display before any edit does not change.

The subtraction already exists in UpdateCoinInfoInEditor, so I reuse it and do not write the formula a second time in UpdateInfo. I also considered making UpdateCoinInfo itself subtract totalCost. It is public and its name promises the coin balance, so another caller could rely on the gross number. Keeping both methods as they are and choosing between them in UpdateInfo confines the behaviour change to the handler that gets it wrong.

Task rooms need separate treatment. Their totalCost probably grows like that of any other room, but the editor display is not meant to reflect it, and RenovationView scales the cost frame according to !isTaskRoom. If UpdateInfo always subtracted, a coin change in a task room would put a net value into a text that has only held the plain balance after such a change. With 1500 coins, a totalCost of 200 and isTaskRoom true, the text is the formatted 1500 today and stays so.

The other case is a coin change that arrives when there is no current room. The present handler never touches curRoom, so it cannot fail for that reason, whereas UpdateCoinInfoInEditor reads curRoom.totalCost directly. Since the signal can fire at moments this class does not control, I do not want the handler to gain a new way to throw. A small private method, ShowsPendingCost, answers both questions: it returns true only if curRoom is not null and the room is not a task room. In every other case UpdateInfo falls back to UpdateCoinInfo and gives today's result.

One interaction still has to be checked outside this class. When a renovation is saved, the coins are probably deducted and a "coin" update follows. If that update arrives while the view is still listening and totalCost still holds the paid amount, the cost is subtracted twice until the view closes or totalCost is reset. With the numbers above, 1300 coins after payment would briefly read as 1100. I expect the view to close at that point, but the order of those steps in the save flow deserves a look, because the present handler hides any such ordering problem.

A test should set coin to 1500 and totalCost to 200, call UpdateInfo("coin") and expect the formatted 1300. The same call with isTaskRoom true, and again with curRoom null, should give the formatted 1500. A call with any other name should leave the text untouched, since the check on "coin" still encloses everything the handler does. A last case with totalCost at 0 pins down that the net and plain balances agree when nothing is pending.

@@ -3,7 +3,8 @@
  * first: it binds the CostFrame/Glod widget, resets the current room's running totalCost to 0 and
  * shows the player's coins. The add, delete and saint events adjust totalCost and the room's
  * stored cost, tally each change into the build model's editor item list, and refresh the display
- * to show coins minus the pending total.
+ * to show coins minus the pending total. A coin change that arrives during the renovation keeps
+ * that pending total subtracted; task rooms show the plain coin balance instead.
  */
 using System;
 using UnityEngine;
@@ -41,7 +42,8 @@
             cost.tran = tran as RectTransform;
             cost.text = cost.tran.Find("Text").GetComponent<Text>();
             cost.btn = EventTriggerListener.Get(cost.tran);
-            // Tapping the gold counter opens the time-limited gift popup for ad data 2001.
+            // Tapping the gold counter opens the time-limited gift popup for ad data 2001. The coin
+            // balance may therefore change while edits are pending; UpdateInfo handles that case.
             cost.btn.onClick = a =>
             {
                 MonoSingleton<AdManager>.Instance.ShowTimeLimitGiftPopupBox(2001);
@@ -54,10 +56,33 @@
             // Only "coin" refreshes the display; other names are ignored.
             if (name.Equals("coin"))
             {
-                glodCost.text.text = Tools.MoneyChange(Singleton<GameData>.Instance.playerInfo.coin);
-            }
-        }
-
+                // Coins can change in the middle of a renovation, so the cost of the pending edits
+                // must stay subtracted from the new balance.
+                if (ShowsPendingCost())
+                {
+                    UpdateCoinInfoInEditor();
+                }
+                else
+                {
+                    UpdateCoinInfo();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the gold text has to show the balance left after the pending edits.
+        /// </summary>
+        private bool ShowsPendingCost()
+        {
+            BuildManager buildManager = MonoSingleton<BuildManager>.Instance;
+            // A coin change can arrive when no room is current, and then nothing is pending. Task
+            // rooms do not show their accumulated cost.
+            return buildManager.curRoom != null && !buildManager.isTaskRoom;
+        }
+
+        /// <summary>
+        /// Shows the plain coin balance, without regard to pending edits.
+        /// </summary>
         public void UpdateCoinInfo()
         {
             glodCost.text.text = Tools.MoneyChange(Singleton<GameData>.Instance.playerInfo.coin);
@@ -66,7 +91,8 @@
         public void UpdateCoinInfoInEditor()
         {
             // Shows the balance that would remain after pending edits; for example, 1000 coins
-            // with a totalCost of 200 shows the formatted value of 800.
+            // with a totalCost of 200 shows the formatted value of 800. If the coins then rise to
+            // 1500, UpdateInfo comes back here and the display shows the formatted value of 1300.
             glodCost.text.text = Tools.MoneyChange(Singleton<GameData>.Instance.playerInfo.coin - MonoSingleton<BuildManager>.Instance.curRoom.totalCost);
         }
 
